A shift's cash-out total always adds up every kind of cash-out on the register. The close-shift and sales screens cannot ask for just one kind, such as "Cash Out", without running their own query. Callers should be able to limit the total to one type, while today's calls keep returning the all-types total.

GetTotalCashoutsForShift joins scm_cashouts to scm_cashout_details and sums amountLC for one shift, company and register. Its comment says outright that there is no cashoutType filter. GetMaxNumber in the same class already treats the type as a key, since transaction numbering runs per type. The total, though, can only answer for all types together. A screen that wants just the paid-outs, or just one other kind, has no way to ask for it.

I want to add an optional trailing parameter, `string type = null`, to GetTotalCashoutsForShift. I prefer that over a second method or a changed signature. The existing callers in the sales, snack-restaurant and X-reading code pass three arguments and must keep compiling and keep getting the combined figure. A default of null does both. The filter uses the same column and parameter name as GetMaxNumber, `cashoutType = @type`, so the two methods read alike.

The query is already built as a string with a Dictionary of parameters handed to Records.LoadValue. So the filter only needs to append " AND c.cashoutType = @type" to sql and add "@type" to parameters, and only when a type is given. I treat both null and the empty string as "no filter" with string.IsNullOrEmpty. An empty type would otherwise match no rows and quietly return 0. The type is passed as a parameter, never spliced into the text, just as GetMaxNumber does. The summary and the inline comment both claim there is no type filter, so both need correcting.

Take two cash-outs in a shift. One is "Cash Out" with a detail of 20. The other is a different type with details of 5 and 10. Today any call returns 35. After the change, a call without a type, or with null or "", still returns 35. A call with "Cash Out" returns 20. A type with no rows gives 0 through the COALESCE. A test should cover all four of these cases, and it should check that a header with no detail rows still adds nothing when filtered.

@@ -105,16 +105,17 @@
         }
 
         /// <summary>
-        /// The amount (local currency) taken out of the drawer during the shift by every cash-out
-        /// of the register, all types together.
-        /// </summary>
-        public static double GetTotalCashoutsForShift(long shift_id, long company_id, long register_number)
+        /// The amount (local currency) taken out of the drawer during the shift by the cash-outs
+        /// of the register: all types together, or only those of the given type (cashoutType)
+        /// when one is passed.
+        /// </summary>
+        public static double GetTotalCashoutsForShift(long shift_id, long company_id, long register_number, string type = null)
         {
             try
             {
                 // The INNER JOIN sums detail amounts, so a header with no detail rows adds
-                // nothing. There is no cashoutType filter. Two cash-outs with details 20, and 5
-                // plus 10, give 35.
+                // nothing. Without a type (null or empty) every cashoutType counts: two cash-outs
+                // with details 20, and 5 plus 10, give 35; with the first one's type only, 20.
                 string sql = "SELECT COALESCE(SUM(d.amountLC), 0) AS 'total' FROM [" + table_name + "] AS c INNER JOIN scm_cashout_details AS d ON d.cashout_id = c.id " +
                     "WHERE c.shift_id = @shift_id AND c.company_id = @company_id AND c.registerNumber = @register_number";
                 var parameters = new Dictionary<string, string>
@@ -123,6 +124,11 @@
                     { "@company_id", company_id.ToString() },
                     { "@register_number", register_number.ToString() }
                 };
+                if (!string.IsNullOrEmpty(type))
+                {
+                    sql += " AND c.cashoutType = @type";
+                    parameters.Add("@type", type);
+                }
                 return Convert.ToDouble(Records.LoadValue(sql, parameters));
             }
             catch (Exception ex)
